DataTopUp changes its two contracts silently. A response can replace a contract's values, and Refresh can flip its flags between pulls, but interested code only finds out by reading the fields again and comparing them itself. Please let code subscribe to onContractChange on DataTopUp. It should receive the contract number, 1 or 2, once for each contract whose active flag, can-sign flag, points or end time differs from what was last announced. Both contracts must be up to date before anyone is told. The existing fields, the methods and the contract rules must stay as they are.

DataTopUp holds two contracts, and their values move in two ways. FillDataFromRsp copies them from the topUp object of a response, and Refresh updates the flags locally against network time between pulls. Both methods return void and simply overwrite public fields. Nothing in the class records that a value is now different from what it was a moment ago, so a change leaves no trace for anyone who was not comparing.

That matters because other state depends on these flags. The part capacity in the world data adds a bonus while contract1 is set and another while contract2 is set, and the same world data calls Refresh. When a flag flips there, the capacity changes with it, yet a screen that displays it has no signal to redraw. The only option today is to keep a copy of the fields and compare it on a timer, and every interested screen would have to repeat that.

The class that owns the values is the right place for the comparison, so I give it an event, onContractChange, typed as Action<int>. The argument is the contract number, 1 or 2, which matches the way the fields are already named. I do not pass the new values along, because a listener can read them from the public fields. A wider signature would also have to change whenever a contract gains another value.

The obvious implementation takes a copy of the fields at the start of each method and compares at the end. I prefer to remember what was last announced, in announced1 and announced2, and to compare the current fields with that. The difference shows when something changes outside the two methods. The script wrapper can assign fields such as contract2 and contract1End directly, and a copy taken at the start of Refresh would already contain that assignment and miss it. With the remembered state, the next Refresh that reaches its end, or the next response that is processed, announces it if the field still differs by then. The same holds if an exception ever leaves Refresh early: the difference is still there for the next complete call.

Each remembered state is a small private struct, ContractState, with the active flag, the can-sign flag, the points and the end time. I compare all four and not just the flags, because a renewal may move the end time while the active flag stays true, and a screen that shows the date needs to hear about that. Being a struct, it also costs no heap allocation if Refresh runs often. Its default value is false, false, 0 and the default DateTime, which is exactly what the fields of a new DataTopUp hold, so a Refresh on an untouched object has nothing to announce.

Take contract 2 as active with contract2CanSign false, an end on day 30 and an advance of 3 days. On day 28 the network time is past dateAdvance, so Refresh sets contract2CanSign to true. Under the present code that is all that happens. Under the new code the four current values differ from announced2 in the can-sign flag, so the listener is called once with 2. A second Refresh on day 28 finds the same values as announced2 and stays silent.

Now take a response that renews that contract, so that its end moves from day 30 to day 60 and contract2CanSign goes back to false. Today the fields are overwritten and nobody is told. With the change, two values differ, but the comparison covers the contract as a whole, so the listener still gets a single call with 2. If contract 1 is the same as before, there is no call with 1.

In FillDataFromRsp the announcement belongs after the catch block and not next to init = true. Inside the try, an exception thrown by a listener would be reported through SetRspDataParseError as though the response were malformed. Placing it after the catch also covers a response that fails part way through: the fields already read are kept, so if contract values are among them, listeners hear about what the object now holds. A response without topUp returns before that point and announces nothing, which is right because it changed no field.

Order matters inside the announcing method as well. It stores both new states before it calls any handler, so a listener that calls Refresh in response is not told about the same change again. Unless a response fails part way through, it is also called only after both contracts have been processed, so a listener told about contract 1 never reads a stale contract 2. The method reads the event into a local before the null check. With no subscriber it still stores the states, so code that subscribes late has to read the current fields once itself.

Two limits remain. An exception from a listener travels out of FillDataFromRsp or Refresh, and if it happens during the call for contract 1, the call for contract 2 is lost; I leave that to the listeners rather than hide their errors. Also, the world data creates the DataTopUp object with new, so a listener is bound to that one instance and has to subscribe again if the object is ever replaced. Script code probably needs its generated wrapper refreshed before it can use the event, while the existing bindings keep compiling because no public member changes.

A test should pin down that a new object with no changes raises nothing, and that the day 28 case raises 2 once and not again on the next Refresh. It should check that a response changing both contracts raises 1 and then 2, with all fields already in place at the first call. Two more cases are worth having: a direct assignment to contract2 is announced by the next complete Refresh, and a listener that calls Refresh itself does not cause a loop.

@@ -3,6 +3,7 @@
  * flag, a can-sign flag, points and an end time. Pull sends a topUp.pull request with
  * FillDataFromRsp as the callback, which copies each field from the topUp object and sets init.
  * Refresh then updates the contract flags locally against network time between pulls.
+ * Both end by raising onContractChange for each contract that differs from what was last announced.
  */
 using WelveNo;
 using System;
@@ -22,6 +23,13 @@
 
 	public const string dataTarget = "topUp";
 	public bool init;
+
+	// Raised with the contract number, 1 or 2, after any of that contract's values has changed.
+	// Both contracts are up to date by then, so listeners can read the fields directly.
+	public event Action<int> onContractChange;
+
+	private ContractState announced1;
+	private ContractState announced2;
 		
 #region Data
 	public DataTopUp()
@@ -33,7 +41,8 @@
 		try
 		{
 			// Without topUp all fields stay as they were; an exception part way through keeps the
-			// fields already read and leaves init unchanged.
+			// fields already read and leaves init unchanged. Contract values read by then are
+			// still announced.
 			if(!require.dataRsp.HasField(DataTopUp.dataTarget))
 				return;
             vipLevel = (int)require.dataRsp[dataTarget]["vipLevel"].n;
@@ -52,12 +61,60 @@
 		{	
 			GameClient.SetRspDataParseError("DataTopUp.FillDataFromRsp", require, e.Message, e.StackTrace);	
 		}
+		// Outside the try, so that a failing listener is not reported as a parse error.
+		AnnounceContractChange();
 	}
 
 	public CibaRequest Pull()
 	{
 		return GameClient.ANRequestManager.Add("topUp.pull", GameClient.GenReqJson(), FillDataFromRsp);
 	}
+#endregion
+
+#region Event
+    // The values of one contract as last announced. The default value equals the fields of a new
+    // DataTopUp, so an untouched object has nothing to announce.
+    private struct ContractState
+    {
+        public bool active;
+        public bool canSign;
+        public int point;
+        public DateTime end;
+
+        public ContractState(bool active, bool canSign, int point, DateTime end)
+        {
+            this.active = active;
+            this.canSign = canSign;
+            this.point = point;
+            this.end = end;
+        }
+
+        public bool IsSame(ContractState other)
+        {
+            return active == other.active && canSign == other.canSign
+                && point == other.point && end == other.end;
+        }
+    }
+
+    private void AnnounceContractChange()
+    {
+        ContractState current1 = new ContractState(contract1, contract1CanSign, contract1Point, contract1End);
+        ContractState current2 = new ContractState(contract2, contract2CanSign, contract2Point, contract2End);
+        bool changed1 = !current1.IsSame(announced1);
+        bool changed2 = !current2.IsSame(announced2);
+
+        // Stored before any call, so a listener that calls Refresh is not told the same change again.
+        announced1 = current1;
+        announced2 = current2;
+
+        Action<int> handler = onContractChange;
+        if (handler == null)
+            return;
+        if (changed1)
+            handler(1);
+        if (changed2)
+            handler(2);
+    }
 #endregion
 
 #region Update
@@ -95,6 +152,8 @@
                 contract2CanSign = true;
             }
         }
+
+        AnnounceContractChange();
     }
 #endregion
 
